When a different bypass code is selected, the route table below it reloads for the new table number. The screen shows the normal cursor during this, so a slow reload gives no sign of work. Show a busy cursor until the reload finishes, and always put the cursor back, even if loading fails.

When the bypass code grid raises RouteTableChanged, bypasscode_RouteTableChanged passes the new table number straight into routetable.TableNumber. A comment in the handler even notes that no wait cursor is set, so any delay inside that setter shows the normal cursor. The setter probably re-queries the database and rebinds the grid for the chosen table. That makes the pause visible to the user while the screen still looks idle. The user may then click the bypass code grid again and trigger more reloads.

The fix belongs in this handler, because this screen is the one that connects the two grids and decides when a reload happens. Changing the TableNumber setter in the route table screen would also change its behaviour in every other place that sets it. I set Cursor.Current to Cursors.WaitCursor before assigning the table number, and I restore it in a finally block. I restore the cursor that was current before the call rather than forcing Cursors.Default, so I don't override a cursor that some outer code chose. System.Windows.Forms is already imported, so Cursor and Cursors need no new using.

The main edge case is an exception from the setter, for example a database error. Today the exception simply propagates. Afterwards it still propagates, but the finally block first puts the previous cursor back, so the screen is not left looking busy. Nothing else changes for callers: the event signature, the table number passed on, and the added-dial table's lack of events all stay as they are. The comment inside the handler becomes false, so I replace it. I also extend the file header, which describes how events are forwarded, to mention the wait cursor.

As an example, selecting a bypass code whose route table is 3 currently sets routetable.TableNumber to 3 with the arrow cursor showing throughout. With the change it still sets TableNumber to 3, but the hourglass shows during the assignment and the arrow returns afterwards. If the setter throws for table 7, the exception still propagates, but the cursor is restored before it leaves the handler. A test should check that the cursor after the handler equals the cursor before it, both on success and when the setter throws.

@@ -1,7 +1,8 @@
 /*
  * Arranges a bypass code grid and an added-dial table side by side along the left, with a route
  * table docked along the bottom. Each RouteTableChanged event from the bypass code grid is
- * forwarded to the route table's TableNumber; the added-dial table receives no events from this
+ * forwarded to the route table's TableNumber under a wait cursor, and the previous cursor is
+ * restored afterwards even if loading fails; the added-dial table receives no events from this
  * screen.
  */
 using System.Drawing;
@@ -103,9 +104,18 @@
 
 		private void bypasscode_RouteTableChanged(object sender, int table)
 		{
-			// No wait cursor is set here, so any delay inside the TableNumber setter shows the
-			// normal cursor.
-			this.routetable.TableNumber = table;
+			// Loading another route table can take a while, so show the wait cursor until the
+			// route table has been refilled, and restore the previous cursor even if it fails.
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				this.routetable.TableNumber = table;
+			}
+			finally
+			{
+				Cursor.Current = previous;
+			}
 		}
 	}
 }
